When a character's skill finishes cooling down, its button quietly re-enables and the fill overlay empties. Nothing draws the player's eye to it, so a ready skill is easy to miss in the middle of a fight. The class already contains a scale "boing" animation, but nothing ever starts it. The button should pulse gently while its skill is ready and stop as soon as the skill is used or cooldown starts again. The pulse size and speed should be adjustable in the inspector, and the effect should be possible to turn off per button.

Today the ready state is handled each frame by Update. Each frame it writes one minus SkillCoolRatio into myTopImage.fillAmount. When that fill is at or below 0.00001 it calls ButtonEnable. That is the whole effect: the button component is switched on every frame while the skill is ready, and the scale never changes. For a ratio of 0.25 the fill is 0.75 and nothing else happens. For a ratio of 1 the fill is 0 and the button is enabled, but visually it looks the same as in the last frames of the cooldown.

ButtonBoing is an obvious hint at what was intended. It scales the transform to 1.2 over 0.6 seconds of unscaled time, back to 1 over another 0.6, and then calls itself from the second OnComplete, looping forever. It is private, and its only call is its own recursion, so as things stand it is dead code. Calling it as-is would be risky: the loop has no stop condition other than a DOKill on the transform. I need a clear place to start it, a clear place to stop it, and a guard so it does not start twice.

The core difficulty is that Update runs the ready branch every frame. Calling ButtonBoing from there would stack a new loop on top of the old one each frame. So I want a small piece of state, isReady, that records whether the skill is already known to be ready. Update then reacts only to the change. When the fill drops to zero and isReady is false, it flips isReady to true and starts the pulse. When the fill is above the threshold and isReady is true, the cooldown has begun again, probably because the skill was fired, so it flips isReady back and stops the pulse. ButtonEnable stays in the ready branch exactly as now. The old comment said Update only enables and never disables, and that stays true. Update touches the pulse, not the button's enabled flag, and I reword the comment to say so.

A second flag, isPulsing, guards the loop itself. StartReadyPulse returns early if the option is off, if a pulse is already running, if the cached transform is still null, or if the object is inactive in the hierarchy. The null check matters because the transform field is filled in Awake. Awake does not run on an object that starts inactive, and SetCharacter may well be called on such a button; ButtonDisable already guards the same way. The inactive check matters because DOTween keeps ticking tweens on inactive objects, and an endless loop on a hidden button would only waste time. Before looping, StartReadyPulse kills any tween on the transform and snaps the scale to one, so the pulse always starts from a known size. StopReadyPulse does nothing unless a pulse is running. Otherwise it clears the flag, kills the tweens and snaps back to one. DOKill without completion does not fire OnComplete, so the recursive chain in ButtonBoing really ends there.

For the inspector I expose pulseWhenReady (default true), pulseScale (default 1.2f) and pulseDuration (default 0.6f). ButtonBoing reads the last two instead of its literals. With the defaults it produces exactly the motion it does now, 1 to 1.2 and back with 0.6 seconds per half. The enable flag is read when a pulse would start. Turning it off at runtime prevents future pulses but does not cut one that is already running; that seems acceptable for a designer-facing toggle.

I could start the pulse from ButtonEnable, since that is the method that marks readiness. But ButtonEnable is public, it runs every frame from Update, and other code may call it for reasons unrelated to cooldown. Loading it with animation side effects would make those calls surprising. Keeping the transition logic in Update, SetCharacter and OnEnable, where the cooldown ratio is actually read, keeps ButtonEnable a plain switch.

SetCharacter decides the starting state from SkillCoolRatio() < 1. In the cooling case it still calls ButtonDisable. In the ready case it calls ButtonEnable, sets isReady, and starts the pulse. If the button is inactive at that moment, the start is skipped and OnEnable picks it up later. If SetCharacter relinks a pulsing button to a character that is still cooling, ButtonDisable already kills the tweens, so it must also clear isPulsing and isReady. Otherwise the guard would believe a dead loop is still running and never start a new one.

That means ButtonDisable changes a little in meaning: a disabled button now counts as not ready. If outside code disables the button while the skill is ready, Update re-enables it on the next frame as it does today, and now also restarts the pulse, since isReady is false again. That matches the existing self-healing behaviour instead of fighting it. Its summary comment needs mending to mention the pulse among the tweens it kills.

OnEnable is the trickiest spot. It pops the button in from scale zero over 0.4 seconds. Starting the pulse right there would kill the pop-in through the DOKill in StartReadyPulse and snap straight to full size. So when the skill is ready, OnEnable keeps a reference to the pop-in tween, marks isReady, and hangs an OnComplete on it that starts the pulse only if isReady is still true. Two cases must stay correct. If ButtonDisable runs during the pop-in, the tween is killed and the callback never fires. If the skill is fired during the pop-in, Update sees the ratio drop below 1 on the next frame and clears isReady, so the callback finds it false and does nothing. Because isReady is already true, Update does not start a competing pulse in the meantime.

The counterpart is a new OnDisable. It stops the pulse and clears isReady, so a hidden button leaves no loop behind. OnEnable then works the state out fresh when the button reappears. The pop-in itself may still run on after a disable, as it does today, but its callback now sees isReady false and stays quiet.

Fire gets a StopReadyPulse call inside the existing null check, before skillFire runs. The player gets instant feedback on the press instead of waiting one frame for Update to notice the cooldown. The sound and the null behaviour are unchanged: with no delegate set, Fire still does nothing at all. If a skill fires without starting its cooldown, the pulse stays off until the next full cooldown cycle. isReady is still true, so Update will not restart it. I think that is the right reading of a press.

A worked example: a character at ratio 1 is linked to an active button. Today the button is enabled at scale 1 and stays there. With the change, it is enabled and starts breathing between 1 and 1.2. The player presses it, the pulse snaps back to 1, and the skill fires. Next frame the ratio is near 0, so the fill is near 1 and isReady is cleared. When the ratio climbs back to 1 the fill returns to zero, the button is enabled as before, and the pulse starts once more.

A test should check that the pulse starts once per cooldown completion, not once per frame. It should check that Fire and a restarted cooldown both return the scale to exactly one, and that pulseWhenReady false leaves the scale alone. It should also cover the OnEnable path, where the pulse waits for the pop-in. The existing icon tests only look at sprite names, and SetSkillIcon is untouched, so they are unaffected.

@@ -33,6 +33,27 @@
     /// Set by outside code. Fire does nothing, and plays no sound, while this is null.
     /// </summary>
     public  Action   skillFire;
+
+    /// <summary>
+    /// When true, the button keeps pulsing while its skill is ready, so the player notices that the
+    /// cooldown has finished. The pulse stops when the skill is fired or the cooldown starts again.
+    /// </summary>
+    public bool  pulseWhenReady = true;
+    /// <summary>
+    /// Largest scale of the ready pulse, and the time of each half of it in unscaled seconds.
+    /// </summary>
+    public float pulseScale     = 1.2f;
+    public float pulseDuration  = 0.6f;
+
+    /// <summary>
+    /// True while the character's skill is known to be ready. Update uses it to react only to the
+    /// change from cooling down to ready and back, not to every frame.
+    /// </summary>
+    private bool isReady;
+    /// <summary>
+    /// True while the endless ready pulse is running, so it is never started twice.
+    /// </summary>
+    private bool isPulsing;
 
     // 스킬버튼 이미지들
     public Sprite adventurerIcon;
@@ -89,7 +110,11 @@
         if (myCharacter.SkillCoolRatio() < 1)
             ButtonDisable();
         else
+        {
             ButtonEnable();
+            isReady = true;
+            StartReadyPulse();
+        }
     }
 
     void Update()
@@ -99,9 +124,25 @@
             // The assignment stores the fill and tests it in one step. A cooldown ratio of 0.25
             // gives a fill of 0.75, and once the ratio reaches 1 the fill falls to zero and the
             // button turns back on. Update only enables; in this class, disabling happens in
-            // SetCharacter and OnEnable.
+            // SetCharacter and OnEnable. Update also starts the ready pulse when the skill becomes
+            // ready and stops it when the cooldown starts again.
             if((myTopImage.fillAmount = 1 - myCharacter.SkillCoolRatio()) <= 0.00001f)
+            {
                 ButtonEnable();
+
+                if (!isReady)
+                {
+                    isReady = true;
+                    StartReadyPulse();
+                }
+            }
+            else if (isReady)
+            {
+                // The cooldown is running again, most likely because the skill was used, so the
+                // ready pulse no longer applies. The enabled state is left as it is.
+                isReady = false;
+                StopReadyPulse();
+            }
         }
     }
 
@@ -113,14 +154,19 @@
     }
 
     /// <summary>
-    /// Killing the tweens stops the OnEnable pop-in or any running scale tween. The scale is then
-    /// forced to one, so a disabled button is left at full size rather than mid-tween.
+    /// Killing the tweens stops the OnEnable pop-in, the ready pulse or any running scale tween. The
+    /// scale is then forced to one, so a disabled button is left at full size rather than mid-tween.
+    /// A disabled button also counts as not ready, so Update starts the pulse again once the
+    /// cooldown is over.
     /// </summary>
     public void ButtonDisable()
     {
         if (myButton)
             myButton.enabled = false;
 
+        isReady   = false;
+        isPulsing = false;
+
         if (transform)
         {
             transform.DOKill();
@@ -130,27 +176,79 @@
 
     void ButtonBoing()
     {
-        transform.DOScale(1.2f, 0.6f).SetUpdate(true).SetEase(Ease.Linear)
-            .OnComplete(() => transform.DOScale(1f, 0.6f).SetUpdate(true).SetEase(Ease.Linear)
+        transform.DOScale(pulseScale, pulseDuration).SetUpdate(true).SetEase(Ease.Linear)
+            .OnComplete(() => transform.DOScale(1f, pulseDuration).SetUpdate(true).SetEase(Ease.Linear)
             .OnComplete(() => ButtonBoing()));
     }
 
     /// <summary>
+    /// Starts the endless ready pulse unless it is turned off, already running, or the button is not
+    /// active yet. Any other scale tween is killed first so the pulse always starts from one.
+    /// </summary>
+    void StartReadyPulse()
+    {
+        if (!pulseWhenReady || isPulsing || !transform || !gameObject.activeInHierarchy)
+            return;
+
+        isPulsing = true;
+        transform.DOKill();
+        transform.localScale = Vector3.one;
+        ButtonBoing();
+    }
+
+    /// <summary>
+    /// Ends the ready pulse. Killing the tweens also ends the ButtonBoing loop, because a killed
+    /// tween does not run its OnComplete.
+    /// </summary>
+    void StopReadyPulse()
+    {
+        if (!isPulsing)
+            return;
+
+        isPulsing = false;
+
+        if (transform)
+        {
+            transform.DOKill();
+            transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
     /// The pop-in from zero runs on unscaled time. If the character is still cooling down,
-    /// ButtonDisable kills that pop-in at once and snaps the scale to one.
+    /// ButtonDisable kills that pop-in at once and snaps the scale to one. If the skill is already
+    /// ready, the ready pulse starts once the pop-in has finished.
     /// </summary>
     void OnEnable()
     {
         transform.localScale = Vector3.zero;
-        transform.DOScale(1f, 0.4f).SetUpdate(true).SetEase(Ease.OutCirc);
+        Tween popIn = transform.DOScale(1f, 0.4f).SetUpdate(true).SetEase(Ease.OutCirc);
 
         if (myCharacter)
         {
             if (myCharacter.SkillCoolRatio() < 1)
                 ButtonDisable();
             else
+            {
                 ButtonEnable();
-        }
+                isReady = true;
+                popIn.OnComplete(() =>
+                {
+                    if (isReady)
+                        StartReadyPulse();
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tweens keep running on inactive objects, so the endless ready pulse is stopped here.
+    /// OnEnable works out the ready state again when the button comes back.
+    /// </summary>
+    void OnDisable()
+    {
+        StopReadyPulse();
+        isReady = false;
     }
 
 
@@ -159,6 +257,7 @@
     {
         if (skillFire != null)
         {
+            StopReadyPulse();
             skillFire();
             AudioManager.Instance.PlaySFX("ui_skill_use");
         }
